Mission 7 never tells the player how well the attack went. Every destroyed target gets a cheer and is then forgotten, and the radio says all targets are destroyed without giving a figure. We want the mission to keep score. When the FAC closes each of the two target areas, he should say how many targets were destroyed there. The closing message, on success or failure, should give the total and a breakdown by stage of the flight, including kills on the way home. With nothing destroyed, dialogue should read as it does today. Existing lines, waypoint switching and the mission 8 unlock must not change.

The mission already receives everything it needs to keep score and throws it away. SimDamageDestroyed is called with the destroyed object and goes straight to a random number that picks a cheer. Nothing is stored, so by the time the FAC speaks again the script has no idea whether one target or ten went up.

The dialogue shows the gap. At waypoint 2 the first line is "Good job SANDY, all targets destroyed.", and at waypoint 4 it is "SANDY, good hits. All targets destroyed. Time for going home. Over!". Both are fixed strings. On completion the player gets the single line "Mission #7 completed succesfully.", and on failure "Player aircraft destroyed." followed by "Mission failed!". None of these can tell a strong run from a weak one.

A bare total is the smallest answer, but this mission is flown in stages, and the stages already exist in the code as the three waypoint groups. Group 1 is active from Start, group 2 takes over at waypoint 2 and group 3 at waypoint 4. If each kill is credited to the group that is active when the report arrives, the FAC can speak about the area just cleared and the closing message can break the total down. So I keep three counters and the index of the active group.

That index has to move at exactly the moment the groups switch. Today the switch is three SetActive calls written out in Start and again at waypoints 2 and 4. Adding an index assignment beside each copy would give three places where the tally and the active group could drift apart. I prefer one method, ActivateGroup, which enables the requested group, disables the others and records its position. It takes the Transform itself, so a call reads ActivateGroup(AI_WP_Group_2) and nobody has to translate a group number into an array index.

The switching must behave as it does now. ActivateGroup walks the groups in field order, the order the present calls use, so an unassigned group still fails in Start. The assignments to AI_BirdDog.tTarget stay where they are, after the switch. Start gives the aircraft no target today, and I leave that alone, because this work is about the score and not about steering.

Order matters within each waypoint case too. The FAC reports on the area that is ending, so his line has to be built while the old group is still active. The texts are prepared and sent before the groups switch, so calling AddKillReport straight after the last dialogue line gives the right figure. I put a short comment at the first switch, because moving the switch above the dialogue would silently drop the count line, as the new area has no kills yet.

Take four kills in the first area, then waypoint 2. Today showTexts receives three lines whatever happened. With the tally it receives four: the praise, "I count 4 targets destroyed in this area.", "Let's look for more NVA vehicles." and "Roger FAC, I'll follow you.". The count goes in at position 1, so it follows the FAC's praise and stays ahead of SANDY's answer. At waypoint 4 the same position puts it between the FAC's line and "Roger FAC, return to base. Over!".

Continue with one kill in the second area and a successful landing. Waypoint 4 goes from two lines to three, the new one being "I count 1 target destroyed in this area.", so the wording has to handle the singular. MissionCompleted now sends one line. It will send four: the existing one, "Total: 5 targets destroyed.", "First target area: 4 targets destroyed." and "Second target area: 1 target destroyed.". The UnlockMission message with 8 still follows.

Zero needs a decision. "I count 0 targets destroyed" right after "all targets destroyed" would have the FAC contradict himself, and rewriting his praise would change dialogue nobody asked to change. So with no kills in an area AddKillReport returns the lines it was given, and with no kills at all AddDebriefing does the same. In the breakdown, stages without kills are left out. A flight that hits nothing therefore reads exactly as it does today.

Kills on the way home are a real case, since group 3 is active from waypoint 4 until the end. They have no FAC report of their own, but dropping them would make the total wrong. They get their own line, "On the way home", in the closing message. That is also why the total is summed from the three counters instead of being kept as a fourth number that could disagree with them.

Failure deserves the same summary as success. A player shot down after four kills currently sees two lines, and what he achieved first is what he would want to know. Using the same method for both endings keeps the wording identical. The longest case is a failure with kills in all three stages, which makes six lines. The receiver of showTexts gets arrays of different lengths already, so it probably copes, but whether six fit on screen still has to be checked.

Two assumptions about the kill reports remain. I count each call once, so an object reported twice would count twice, just as it would be cheered twice today. I also assume that the last kill in an area is reported before WaypointFinish arrives for it. If the order were reversed, that kill would land in the next stage, though the total would still be right. Both need checking against the sender. I don't filter on the object, because nothing here says which objects ought to be excluded.

For the rest of the program little moves. The scene setup adds the component and then assigns the aircraft and the three groups through the public fields, and those keep their names and types. The counters are private and start at zero with each new component, and activeGroup begins at the first group, so a kill arriving before Start has run is still credited sensibly. The lists I build need System.Collections.Generic. The text still travels as a string array under the same message name, and the header comment should mention the tally.

Tests should pin down the two examples above, including the singular. They should also check that waypoint 2, waypoint 4, completion and failure send exactly today's lines when nothing was destroyed, that a kill after waypoint 4 shows up under the way home and in the total, and that a failure carries the same summary as a success. A last check should confirm that exactly one group is active after Start and after each switch, and that the aircraft's target is that group after waypoints 2 and 4, because that is the behaviour the shared method takes over.

@@ -3,9 +3,12 @@
  * groups. Start leaves only group 1 active. WaypointFinish 2 switches to group 2 and 4 switches to
  * group 3, each time pointing AI_BirdDog's tTarget at the newly active group, while indices 1 and
  * 3 only talk. Each destroyed target reported through SimDamageDestroyed gets a random one-line
- * cheer via showText. MissionCompleted requests unlocking mission 8, and all multi-line dialogue
- * goes upward to showTexts through the shared texts array.
+ * cheer via showText and is counted for the waypoint group active at that moment. WaypointFinish 2
+ * and 4 report the count of the group they close, and both mission endings add the total with a
+ * breakdown by group; without kills none of these lines appear. MissionCompleted requests unlocking
+ * mission 8, and all multi-line dialogue goes upward to showTexts through the shared texts array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission7 : MonoBehaviour
@@ -17,15 +20,21 @@
 	
 	private string[] texts ;
 	
+	// Kills reported through SimDamageDestroyed, one slot per waypoint group in field order. A kill
+	// goes to whichever group is active when the report arrives.
+	private int[] groupKills = new int[3];
+	private int activeGroup = 0;
+	
+	// Names the slots of groupKills in the debriefing. The third group only leads home.
+	private string[] groupNames = { "First target area", "Second target area", "On the way home" };
+	
 	/// <summary>
 	/// Requires all three group fields to be assigned; only group 1 starts enabled, and
 	/// WaypointFinish enables the later ones.
 	/// </summary>
 	void Start()
 	{
-		AI_WP_Group_1.gameObject.SetActive(true);
-		AI_WP_Group_2.gameObject.SetActive(false);
-		AI_WP_Group_3.gameObject.SetActive(false);
+		ActivateGroup(AI_WP_Group_1);
 	}
 	
 	System.Collections.IEnumerator MissionStart ()
@@ -43,6 +52,24 @@
 	}
 	
 
+	/// <summary>
+	/// Enables the given waypoint group, disables the other two and credits all further kills to it.
+	/// The aircraft's target is left to the caller.
+	/// </summary>
+	void ActivateGroup (Transform group)
+	{
+		Transform[] groups = { AI_WP_Group_1, AI_WP_Group_2, AI_WP_Group_3 };
+		
+		for (int i = 0; i < groups.Length; i++)
+		{
+			bool active = groups[i] == group;
+			groups[i].gameObject.SetActive(active);
+			
+			if (active)
+				activeGroup = i;
+		}
+	}
+
 	void WaypointFinish (int wayPointIndex)
 	{
 		switch (wayPointIndex) 
@@ -63,14 +90,14 @@
 			texts[0] = "Good job SANDY, all targets destroyed.";
 			texts[1] = "Let's look for more NVA vehicles.";
 			texts[2] = "Roger FAC, I'll follow you.";
+			texts = AddKillReport(texts);
 
 			SendMessageUpwards("showTexts", texts);
 			
 			// Exactly one group is active after each switch, and it matches the transform handed
 			// to the aircraft just below.
-			AI_WP_Group_1.gameObject.SetActive(false);
-			AI_WP_Group_2.gameObject.SetActive(true);
-			AI_WP_Group_3.gameObject.SetActive(false);
+			// The switch also moves the kill tally on, so the report above has to be built first.
+			ActivateGroup(AI_WP_Group_2);
 			AI_BirdDog.tTarget = AI_WP_Group_2.transform;
 			break;
 		case 3:
@@ -88,12 +115,11 @@
 			texts = new string[2];		
 			texts[0] = "SANDY, good hits. All targets destroyed. Time for going home. Over!";
 			texts[1] = "Roger FAC, return to base. Over!";
-
-			SendMessageUpwards("showTexts", texts);
-			
-			AI_WP_Group_1.gameObject.SetActive(false);
-			AI_WP_Group_2.gameObject.SetActive(false);
-			AI_WP_Group_3.gameObject.SetActive(true);
+			texts = AddKillReport(texts);
+
+			SendMessageUpwards("showTexts", texts);
+			
+			ActivateGroup(AI_WP_Group_3);
 			AI_BirdDog.tTarget = AI_WP_Group_3.transform;
 			break;
 		}
@@ -101,6 +127,8 @@
 	
 	void SimDamageDestroyed (GameObject go)
 	{
+		groupKills[activeGroup]++;
+		
 		// The int overload of Random.Range excludes its upper bound, so the result is 1 to 5 and
 		// each case below is picked with equal chance.
 		switch (Random.Range (1, 6))
@@ -128,6 +156,7 @@
 	{
 		texts = new string[1];			
 		texts[0] = "Mission #7 completed succesfully.";
+		texts = AddDebriefing(texts);
 		
 		SendMessageUpwards("showTexts", texts);
 		SendMessageUpwards("UnlockMission", 8);
@@ -139,6 +168,7 @@
 		
 		texts[0] = "Player aircraft destroyed.";
 		texts[1] = "Mission failed!";
+		texts = AddDebriefing(texts);
 		
 		SendMessageUpwards("showTexts", texts);
 	}
@@ -155,4 +185,48 @@
 	{
 		BroadcastMessage("WaypointCompleted");
 	}
+	
+	/// <summary>
+	/// Puts the kill count of the active group right after the first line, where the FAC is still
+	/// talking. Without kills in that group the lines come back unchanged.
+	/// </summary>
+	string[] AddKillReport (string[] lines)
+	{
+		int kills = groupKills[activeGroup];
+		if (kills == 0)
+			return lines;
+		
+		List<string> report = new List<string>(lines);
+		report.Insert(1, "I count " + KillCount(kills) + " in this area.");
+		return report.ToArray();
+	}
+	
+	/// <summary>
+	/// Appends the total and one line for each group that has kills. Without any kills the lines
+	/// come back unchanged.
+	/// </summary>
+	string[] AddDebriefing (string[] lines)
+	{
+		int total = 0;
+		for (int i = 0; i < groupKills.Length; i++)
+			total += groupKills[i];
+		
+		if (total == 0)
+			return lines;
+		
+		List<string> report = new List<string>(lines);
+		report.Add("Total: " + KillCount(total) + ".");
+		
+		for (int i = 0; i < groupKills.Length; i++)
+		{
+			if (groupKills[i] > 0)
+				report.Add(groupNames[i] + ": " + KillCount(groupKills[i]) + ".");
+		}
+		return report.ToArray();
+	}
+	
+	string KillCount (int kills)
+	{
+		return kills + (kills == 1 ? " target" : " targets") + " destroyed";
+	}
 }
